Anyone who needs fiscal documents sent through a proxy has to build an IWebProxy themselves and hand it to the strategy factory, and every strategy made by that factory then shares the one object. Configuration usually holds a host, a port and perhaps a user and password, so each caller repeats the same assembly. Let the factory accept those plain values in the same chained style, in any order, and give each strategy its own proxy built from them. A proxy object supplied directly must still win, and callers who set no proxy must see no difference.

The factory knows a proxy only as a finished IWebProxy. The field _proxy holds whatever reference the caller supplies, and Criar passes that reference straight to the DocumentoFiscalStrategy constructor. Nothing here helps a caller who has the pieces of a proxy and not the object, although the other settings it gathers are mostly plain strings, numbers and flags. That makes the proxy the awkward item in an otherwise simple chain.

There is a second effect, and the comment on Criar already admits it: one factory can produce several strategies, and the proxy object is shared among them. If anyone later changes the credentials on that object, every strategy holding it is affected. For a caller who supplies the object, that is their own choice. For a caller who only has a host and a port, it is a side effect they never asked for, and it disappears if the factory builds the object at the moment it creates the strategy.

So I want two more chained setters, SetarEnderecoProxy for host and port and SetarCredenciaisProxy for user and password, and a private ObterProxy that Criar calls in the place where it now reads _proxy. Host and port go together because neither is useful alone, and the same holds for the user and password. Credentials get their own setter because a proxy without authentication is perfectly ordinary, and nobody should have to pass two nulls to describe one.

An overload of SetarProxy taking strings looks tempting, but I prefer distinct names. They say what is being stored, and they leave the existing setter as the single way to hand over an object. I also decide against building the WebProxy inside the address setter. That would force the credentials to arrive in a particular order or make one setter modify what another had created, and it would bring the sharing back. The header comment promises that calls can come in any order, and storing raw values until Criar keeps that promise.

Precedence needs a rule that does not depend on order either. A non-null object from SetarProxy wins, whether it is set before or after the address. It is the more specific instruction, and it can carry things the plain values cannot express, such as a bypass list or a credential domain. If the object is null and the address is null, empty or blank, ObterProxy returns _proxy, which is null, and that is exactly what the constructor receives today. The application services that start their chain from FluentFactory with this class as its type therefore keep their results, and the class still needs no constructor arguments.

Take a caller who knows the host text "proxy", the port 3128, the user "nfe" and a password. Under the present lines none of that can be given to the factory, and unless the caller assembles an object, _proxy is null and null goes to the constructor. Under the new lines ObterProxy passes the first test, creates a WebProxy whose Address has host proxy and port 3128, and sets Credentials to a NetworkCredential for nfe. A second call to Criar yields another WebProxy with equal settings but a different reference.

Now take a caller who sets their own object and also an address. The old lines forward the object, and the new ones do too, since _proxy is not null and the address is never looked at. With a user but no address and no object, the result is still null: credentials alone do not name a proxy, and I state that in the setter's comment so it is not a surprise. With an address and a blank user, Credentials stays unset.

Bad values are not checked when they are stored, in keeping with how this class treats its fields. A malformed host or a port outside the valid range makes the WebProxy constructor throw, and that happens during Criar. The comment there already says that exceptions from the configuration build surface at that point, so I extend it to cover this case. The host is expected without a scheme, because the handling of a scheme in that WebProxy constructor probably differs between framework versions.

Several comments would become false and have to change with the code. The header says each setter stores one value and that unset fields are forwarded unchanged, while the new setters store two values and their contents are turned into an object. The remark on Criar about the shared proxy now applies only to one passed through SetarProxy. No new import is needed, since System.Net is already there for IWebProxy.

A test should pin down the precedence in both call orders, null being forwarded when nothing is set, the host, port and credentials of the built proxy, and distinct instances from two Criar calls. How the strategy exposes its proxy still has to be checked; if it does not, the assertions probably have to go through the configuration it builds.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for a fiscal-document strategy through chained setters and hands them to
- * the DocumentoFiscalStrategy constructor in Criar. Each setter stores one value and returns the
- * same factory, so calls can come in any order and a repeated call keeps the last value. Fields
+ * the DocumentoFiscalStrategy constructor in Criar. Each setter stores what it is given and returns
+ * the same factory, so calls can come in any order and a repeated call keeps the last value. Fields
  * never set keep their language defaults (null, 0, false or the enum's zero value) and are
- * forwarded unchanged.
+ * forwarded unchanged. The proxy address and credentials are not forwarded as such: Criar builds a
+ * proxy from them when no proxy object was set.
  */
 namespace MelriRa.Domain.Main.Strategy.DocumentosFiscaisEletronicos
 {
@@ -33,6 +34,14 @@
         private string _empresaReferencia;
 
         private IWebProxy _proxy;
+
+        private string _enderecoProxy;
+
+        private int _portaProxy;
+
+        private string _usuarioProxy;
+
+        private string _senhaProxy;
 
         private bool _gerarNovosCodigosPagamentoNt2020006;
 
@@ -98,6 +107,28 @@
         }
 
         /// <summary>
+        /// Host name (without scheme) and port of the proxy that Criar builds. A proxy object given
+        /// to SetarProxy takes precedence, whichever is called first.
+        /// </summary>
+        public virtual DocumentoFiscalStrategyFactory SetarEnderecoProxy(string enderecoProxy, int portaProxy)
+        {
+            _enderecoProxy = enderecoProxy;
+            _portaProxy = portaProxy;
+            return this;
+        }
+
+        /// <summary>
+        /// Used only together with SetarEnderecoProxy; a proxy object given to SetarProxy keeps its
+        /// own credentials.
+        /// </summary>
+        public virtual DocumentoFiscalStrategyFactory SetarCredenciaisProxy(string usuarioProxy, string senhaProxy)
+        {
+            _usuarioProxy = usuarioProxy;
+            _senhaProxy = senhaProxy;
+            return this;
+        }
+
+        /// <summary>
         /// Like the two flags after it, this value goes straight through to the configuration
         /// builder in DocumentoFiscalStrategy.
         /// </summary>
@@ -122,9 +153,10 @@
         /// <summary>
         /// Each call builds a new strategy from the values held at that moment, so one factory can
         /// produce several strategies. Changing a field afterwards does not alter a strategy
-        /// already created, though a proxy object is passed by reference and so shared. The
-        /// strategy constructor builds its configuration immediately, so any exception from that
-        /// build surfaces here.
+        /// already created, though a proxy object given to SetarProxy is passed by reference and so
+        /// shared. A proxy built from address and credentials is new on each call. The strategy
+        /// constructor builds its configuration immediately, so any exception from that build
+        /// surfaces here, as does one caused by an invalid proxy address or port.
         /// </summary>
         public virtual IDocumentoFiscalStrategy Criar()
         {
@@ -135,10 +167,27 @@
                 _tipoEmissao,
                 _tumbPrint,
                 _empresaReferencia,
-                _proxy,
+                ObterProxy(),
                 _gerarNovosCodigosPagamentoNt2020006,
                 _gerarQRVersao3Nt2025001,
                 _gerarCamposReferenteReformaTributariaConsumo);
         }
+
+        private IWebProxy ObterProxy()
+        {
+            if (_proxy != null || string.IsNullOrWhiteSpace(_enderecoProxy))
+            {
+                return _proxy;
+            }
+
+            var proxy = new WebProxy(_enderecoProxy, _portaProxy);
+
+            if (!string.IsNullOrWhiteSpace(_usuarioProxy))
+            {
+                proxy.Credentials = new NetworkCredential(_usuarioProxy, _senhaProxy);
+            }
+
+            return proxy;
+        }
     }
 }
